Loading or saving extensions that fails partway leaves a mess. If one extension cannot be loaded, the zip files already opened for the earlier ones stay open, and the caller has no way to close them. If a save fails while copying, the previous zip is already truncated, the description no longer matches it, and the streams handed over stay open. Saving an extension back into the folder it was loaded from fails outright. A failure should still reach the caller, but leave no open zips and no half-written files, and saving to the same folder should work.

The extension half of this class deals in open streams. LoadExtensions returns objects that each hold a read-only stream on their zip, and SaveExtensions takes such objects, copies each stream to disk and closes it. When everything succeeds, ownership is clear: the caller closes what it loaded, and saving closes what it was given. What happens when something throws in the middle is not handled at all.

On the load side, the list of opened extensions is a local variable. A missing zip throws, as the summary says, and the exception leaves the method before the list is returned. Every stream opened for an earlier folder is then unreachable from outside. Take two folders, alpha with a good zip and beta without one. Today alpha.zip is opened, beta throws, and alpha.zip stays open until the garbage collector finalizes the stream. In a long-lived shell session that can block someone from deleting or replacing alpha.zip for quite a while.

With the new code the same input still throws the same exception for beta, but alpha's stream is closed first. I keep the exception rather than skipping the bad folder, because a missing zip is documented to throw, and quietly returning fewer extensions would be a different result for the caller. A bare rethrow keeps the type, the message and the stack trace.

To do that I let the folder walk fill a list that LoadExtensions owns. The walk moves into OpenExtensions, which adds each entry as soon as it is open, so when it throws the list holds exactly what has to be closed. Returning the list from the helper instead would bring back the original problem, since the partial list would be lost together with the exception.

On the save side there are two separate faults. The first is the order of the writes. The description is written straight over the old one, and then the zip is opened with FileMode.Create, which truncates the existing file before a single byte has been copied. If the source stream is not seekable, or a read fails halfway, or the disk fills up, the folder ends up with a new description beside an empty or partial zip. The previous good copy is gone.

The second fault is that the stream is closed only after a successful copy. An exception from Seek or CopyTo skips both Flush and Close, and the streams of the items later in the sequence are never reached either.

Saving back into the same folder shows both faults at once. Suppose an extension named chart is loaded from Extensions\chart and then saved to the same root. Its stream is still open on chart.zip. File.Open with only a path and a mode asks for exclusive access, so opening chart.zip for writing fails with an IOException, and by then the description has already been rewritten. With the new code the content goes to chart.zip.tmp, the source stream is closed, and only then does the new file take the place of chart.zip, so the save succeeds.

The remedy is to stage both files next to their targets and swap them in once both are complete. I considered copying the stream into memory first, which would also solve the case of the same folder, but it would hold whole zips in memory and would not protect the old file from a failed write. A neighbouring temporary file stays on the same volume, so the swap is a rename and not a second copy. The .tmp suffix comes after the normal extension, so a search by the serializer's extension should not pick up a leftover description.

For the swap, File.Replace needs an existing destination and File.Move refuses one, so a small helper chooses between them. Deleting the old file and then moving the new one would be simpler, but it leaves a moment with no file at all. The zip goes first because it is the file most likely to be held open by something else. If it cannot be replaced, the description has not been touched yet. The two swaps together are still not one atomic step: if the zip is replaced and the description then cannot be, the pair is out of step. That window is far smaller than the length of a copy, and I accept it.

The temporary files are deleted in a finally block. File.Delete does nothing when the file is absent, so after a successful swap those calls are harmless. The directory is created before that block is entered, so they do not trip over a missing folder. A stale temporary file from a killed process is no obstacle either, since writing the description and opening the zip both overwrite what is there.

Closing the streams on a failed save needs some care with what the caller passes. The parameter is an IEnumerable, and the cloud actions pass their sequence straight into SaveExtensions, so it may well be lazy and produce each stream only when asked. Walking such a sequence a second time could open new streams, and turning it into a list up front would change when its items are produced. So each item closes its own stream through a using block, whatever happens. Only when the sequence is already a collection do I go over it again and close the rest. In the lazy case the later streams have not been requested yet.

Closing twice is safe here. The item that fails is closed by its using block and again by the cleanup, and the ones already saved are closed again as well, which Stream allows. The explicit Flush on the source goes away: it is a stream we only read from, and Close takes care of anything pending. An item of the wrong type still ends in a NullReferenceException as it does now, only at the access to File instead of Name, and the rest of a collection is then closed too.

For callers the successful paths keep their shape. The file names are the same, the description is serialized by the same call, the results come in the same order with one Done per extension, and the streams are closed once the save returns. Extensions saved before a failing one stay saved, as today. The comments at the top of the class and on both methods need to describe the behaviour on failure, because a reader would otherwise assume that cleanup is the caller's job.

Tests should pin down the failure cases first. Load two folders where the second has no zip, expect the exception, then open the first zip exclusively to prove that it is free. Save over an existing extension with a stream that throws during reading, and check that the old zip and description are byte for byte intact, that no .tmp file remains, and that every stream in the passed list is closed. Load and save into the same root, and compare the zip before and after. A last one should pass a lazy sequence whose first item fails and assert that it is enumerated only once.

@@ -3,8 +3,9 @@
  * lives in its own subfolder with a serialized description file, and extensions also have a zip.
  * Create normalizes the project path to backslashes with a trailing one, which the string
  * concatenations for the Extensions folder depend on. Loaded extensions keep their zip open as a
- * FileStream for the caller. Saving copies each extension's stream into a new zip and then closes
- * that stream.
+ * FileStream for the caller. Saving copies each extension's stream into a temporary file, closes
+ * that stream and then puts the new zip in place of the old one. When loading or saving fails, the
+ * open streams are closed before the error reaches the caller.
  */
 using QopsModule.Helpers.Serialization;
 using System;
@@ -77,12 +78,33 @@
         /// Loads only descriptions whose qopsExtensionType is QopsCloud, each with a read-only
         /// stream on &lt;Name&gt;.zip in the same folder; the caller must close these streams. A
         /// missing description file is logged and skipped. A missing zip throws from the FileStream
-        /// constructor and is not caught here.
+        /// constructor. That error, like any other, reaches the caller after the streams opened so
+        /// far are closed.
         /// </summary>
         public override IEnumerable<QopsExtension> LoadExtensions(bool workWithApp, string server)
         {
             var extnPath = _rootPath + @"Extensions\";
             var extensions = new List<QlikSaasExtensionWithFile>();
+            try
+            {
+                OpenExtensions(extnPath, extensions);
+            }
+            catch
+            {
+                // The caller never gets the list, so nobody else can close these streams.
+                CloseFiles(extensions);
+                throw;
+            }
+
+            return extensions;
+        }
+
+        /// <summary>
+        /// Adds each extension to the given list as soon as its zip is open, so that the list is
+        /// complete for cleaning up even when a later folder throws.
+        /// </summary>
+        private void OpenExtensions(string extnPath, List<QlikSaasExtensionWithFile> extensions)
+        {
             if (Directory.Exists(extnPath))
             {
                 var directories = Directory.GetDirectories(extnPath, "*", SearchOption.TopDirectoryOnly);
@@ -117,47 +139,102 @@
                     }
                 }
             }
-
-            return extensions;
+        }
+
+        private static void CloseFiles(IEnumerable<QlikSaasExtensionWithFile> extensions)
+        {
+            foreach (var extension in extensions)
+            {
+                if (extension.File != null) extension.File.Close();
+            }
         }
 
         /// <summary>
         /// Every item must be a QlikSaasExtensionWithFile. For each one it writes the JSON
         /// description to &lt;Name&gt;/&lt;Name&gt;&lt;ext&gt; and the stream's whole content to
         /// &lt;Name&gt;/&lt;Name&gt;.zip, overwriting both. It then closes the stream, so the same
-        /// objects cannot be saved again. One Done result is added per extension.
+        /// objects cannot be saved again. One Done result is added per extension. If an extension
+        /// fails, its previous files are kept unless the final swap had begun, and the streams of
+        /// all items in a collection are closed before the error is passed on.
         /// </summary>
         public override List<ExtensionResult> SaveExtensions(IEnumerable<QopsExtension> extensions, bool workWithApp, string server, HookHelper hookHelper = null)
         {
             var extnPath = _rootPath + @"Extensions\";
-            Directory.CreateDirectory(extnPath);
             var extResults = new List<ExtensionResult>();
-            foreach (var extension in extensions)
-            {
-                var saasExtension = extension as QlikSaasExtensionWithFile;
-
+            try
+            {
+                Directory.CreateDirectory(extnPath);
+                foreach (var extension in extensions)
+                {
+                    extResults.Add(SaveExtensionFiles(extnPath, extension as QlikSaasExtensionWithFile));
+                }
+            }
+            catch
+            {
+                // A lazy sequence is not walked again, because that could open new streams.
+                if (extensions is System.Collections.ICollection)
+                {
+                    CloseFiles(extensions.OfType<QlikSaasExtensionWithFile>());
+                }
+                throw;
+            }
+
+            return extResults;
+        }
+
+        /// <summary>
+        /// Writes both files under temporary names first and swaps them in only when both are
+        /// complete. The extension's stream is closed in every case.
+        /// </summary>
+        private ExtensionResult SaveExtensionFiles(string extnPath, QlikSaasExtensionWithFile saasExtension)
+        {
+            using (saasExtension.File)
+            {
                 var extnDirPath = Path.Combine(extnPath, saasExtension.Name);
                 Directory.CreateDirectory(extnDirPath);
 
                 var extnFilePath = Path.Combine(extnDirPath, saasExtension.Name + SerializationService.FileExtension);
-                File.WriteAllText(extnFilePath, global::Newtonsoft.Json.JsonConvert.SerializeObject(saasExtension.Extension));
-
-
                 var zipPath = System.IO.Path.Combine(extnDirPath, saasExtension.Name + ".zip");
-                using (FileStream fs = File.Open(zipPath, FileMode.Create))
-                {
-                    // Rewinding copies the whole zip even if the stream was already read; this
-                    // requires a seekable stream.
-                    saasExtension.File.Seek(0, SeekOrigin.Begin);
-                    saasExtension.File.CopyTo(fs);
-                };
-
-                saasExtension.File.Flush();
-                saasExtension.File.Close();
-                extResults.Add(saasExtension.GetActionResult("Done"));
-            }
-
-            return extResults;
+                var newExtnFilePath = extnFilePath + ".tmp";
+                var newZipPath = zipPath + ".tmp";
+                try
+                {
+                    File.WriteAllText(newExtnFilePath, global::Newtonsoft.Json.JsonConvert.SerializeObject(saasExtension.Extension));
+                    using (FileStream fs = File.Open(newZipPath, FileMode.Create))
+                    {
+                        // Rewinding copies the whole zip even if the stream was already read; this
+                        // requires a seekable stream.
+                        saasExtension.File.Seek(0, SeekOrigin.Begin);
+                        saasExtension.File.CopyTo(fs);
+                    }
+
+                    // The stream may be open on the very zip that is replaced next.
+                    saasExtension.File.Close();
+                    ReplaceFile(newZipPath, zipPath);
+                    ReplaceFile(newExtnFilePath, extnFilePath);
+                }
+                finally
+                {
+                    // After a successful save these no longer exist and nothing is deleted.
+                    File.Delete(newZipPath);
+                    File.Delete(newExtnFilePath);
+                }
+
+                return saasExtension.GetActionResult("Done");
+            }
+        }
+
+        private static void ReplaceFile(string newPath, string path)
+        {
+            // File.Replace needs an existing target, while File.Move does not accept one.
+            if (File.Exists(path))
+            {
+                File.Replace(newPath, path, null);
+            }
+            else
+            {
+                File.Move(newPath, path);
+            }
         }
 
         /// <summary>
